On the saved photos screen, opening it or tapping an arrow or delete checks the disk once for every photo number ever used, existing or not. Someone who has taken hundreds of photos and kept three waits on hundreds of file checks per tap, all on the main thread. The same search is also written out separately for each direction and again on opening, so the wrap-around rules must be kept in step by hand. The work should depend on the photos that still exist, and the stepping rules should live in one place. Order, wrap-around, arrows, animations and leaving after the last delete must stay the same.

The photos are numbered by a counter, and deleting one leaves a hole in the numbering. The present code finds its way across the holes by counting: it builds a path for each number and asks File.Exists about it. The number of questions therefore follows the distance between surviving photos and the size of the counter, not the number of photos on the disk.

The worst part is the recount at the end of every step. ProveriKolikoSlikaIma starts at the stored number and walks to 0 with no early exit, although the result only matters when it is below two. PomeriLevo and PomeriDesno each add their own walk, and a second one when the first finds nothing and they have to wrap. All of this runs inside the tap handler, the searches before the slide animation is triggered and the recount right after.

Take a counter of 400 with photos 3, 120 and 400 left. Stepping left from 400 today asks about 399 down to 120, which is 280 checks, and the recount asks about 400 down to 0, another 401, so one tap costs 681 checks. Stepping left from 3 asks about 2, 1 and 0, wraps, finds 400 at once and then recounts, for 405. Opening the screen costs 280 checks before the arrows are decided.

The better question to put to the disk is which photos are there. One listing of the folder answers it for every number at once, and the cost then depends on what the folder holds. I build a list sorted by index with the path beside each index, limited to a highest index that the caller passes in. Opening, stepping and recounting all have such a limit already, so one helper serves all three.

The obvious alternative is to list once on opening and keep the result in a field. I decide against it. The screen takes the stored counter as the current photo without checking that its file exists, and a capture is probably still being written at that moment. A list taken on opening could miss the newest photo for the whole visit, while today's search finds it as soon as it appears. A fresh listing per step keeps that behaviour and leaves no second record to maintain after a delete.

Stopping the recount at two would be a smaller alternative, but it only helps when two photos sit near the top of the counter. The directional walk would still cross every hole, and the duplicated searches would remain. Listing removes the walking altogether, so the recount becomes the size of the list. It still takes its limit from PlayerPrefs and not from the field, because that is what it does now and I have no reason to alter it.

With a sorted list, both directions become one rule. I take the current index out, find the position of the first remaining photo above it, and use that position for a step up or the one before it for a step down. Taking the position modulo the count gives the wrap in both directions. PomeriLevo and PomeriDesno stay as the two entry points and differ only in the direction and the trigger name.

With the same three photos, a step left from 3 leaves 120 and 400. No remaining photo lies below 3, so the position is 0, moves to -1 and wraps to 1, which is photo 400, as today. A step right from 400 leaves 3 and 120, the position ends at 2 and wraps to 0, which is photo 3, again as today. Each tap needs two listings, one for the step and one for the recount, whatever the counter says.

Deleting has to keep working when the current index has no file. If 120 is on screen and gets deleted, the listing holds 3 and 400, and removing 120 from it does nothing. The position ends at 1 because 3 lies below 120, and the step down gives photo 3. When the deleted photo was the last one, the list is empty, the arrows go off, no trigger is set, and the recount of zero still calls UpaliPrethodnuSobu.

Opening the screen differs from stepping in that it must not wrap. It looks only below the stored counter, and the arrows depend on finding something there. Listing up to brojka - 1 and taking the last entry keeps exactly that: with brojka 5 and number 4 missing, photo 3 is preloaded into the secondary pair. With brojka 0 the limit is -1, so nothing qualifies and the arrows stay hidden.

A listing can return names that a direct check would never ask for, so the filter has to be strict. A name such as Photo005.png would parse to 5 and could collide with the real Photo05.png, and a wildcard with a three-letter extension can match longer extensions on some platforms. I rebuild the name from the parsed number and accept the file only when the two are equal. Each index then appears at most once, and Add cannot fail on a duplicate. The .igo copies do not match the pattern.

The folder itself may not exist before the first photo is saved. File.Exists simply says no in that case, whereas listing a missing folder throws, so the helper returns an empty list when the folder is absent. To find the folder I need the path of the current photo, which is already built in the share code. I move that expression into a small method and use it for the folder, for the delete and for the first share action. The delete and the share still get the same string as before.

Some comments become false and have to follow. The note on PromeniMaterijal says its callers have just used File.Exists, the note on brojka speaks of searches in the two step methods, and the delete branch explains itself by a downward search. The public fields do not change, which matters because the scene setup assigns the quads, materials, animators and arrows by name and a play test reads the textures of both materials. Generic collections are the only new import.

A test should place photos 1, 3 and 5 with a counter of 5 and step all the way round in both directions, checking which material gets a new texture each time. It should delete a middle photo, then the lowest, then the last, and check the arrows and the return to the previous room. Opening with no folder, and with a stray Photo005.png beside the real files, covers the listing itself. One more case should add the newest file after the screen has opened and confirm that stepping can still reach it, since that is the behaviour a stored list would lose.

@@ -8,6 +8,7 @@
  * SendMessage.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -21,8 +22,8 @@
     private string rez2dKamera;
 
     /// <summary>
-    /// Highest photo index, read in OnEnable; the searches in PomeriLevo and PomeriDesno stay
-    /// within 0 to this value.
+    /// Highest photo index, read in OnEnable; Pomeri steps only among photos within 0 to this
+    /// value.
     /// </summary>
     private int brojka;
     public Material matGlavni;
@@ -82,28 +83,14 @@
         brojka = PlayerPrefs.GetInt("brojka");
         trenutnoPrikazan = brojka;
 
-        int brojkaPom = brojka;
-        string putanjaZaSliku = string.Empty;
-        // Walks down from the index below the stored one to find the next older photo and preloads
-        // it into the secondary pair. With brojka 5 and Photo04 missing, Photo03 is loaded. The
-        // arrows show only when such a photo exists.
-        int i = brojka - 1;
-        bool nadjenaSlika = false;
-        while (i > -1 && !nadjenaSlika)
-        {
-            string putanjaPom = Application.persistentDataPath + "/MyTalkingPanda/" + "Photo0" + i + ".png";
-            if (File.Exists(putanjaPom))
-            {
-                nadjenaSlika = true;
-                brojkaPom = i;
-                putanjaZaSliku = putanjaPom;
-            }
-            i--;
-        }
-
-        if (nadjenaSlika)
-        {
-            PromeniMaterijal(putanjaZaSliku, false);
+        // The last entry below the stored index is the next older photo, and it is preloaded into
+        // the secondary pair. With brojka 5 and Photo04 missing, Photo03 is loaded. The arrows
+        // show only when such a photo exists.
+        SortedList<int, string> starije = NadjiSlike(brojka - 1);
+
+        if (starije.Count > 0)
+        {
+            PromeniMaterijal(starije.Values[starije.Count - 1], false);
             StrelicaLevo.SetActive(true);
             StrelicaDesno.SetActive(true);
         }
@@ -120,18 +107,7 @@
     /// </summary>
     private void ProveriKolikoSlikaIma()
     {
-        int brojka = PlayerPrefs.GetInt("brojka");
-        int brojac = 0;
-        int i = brojka;
-        while (i > -1)
-        {
-            string putanjaPom = Application.persistentDataPath + "/MyTalkingPanda/" + "Photo0" + i + ".png";
-            if (File.Exists(putanjaPom))
-            {
-                brojac++;
-            }
-            i--;
-        }
+        int brojac = NadjiSlike(PlayerPrefs.GetInt("brojka")).Count;
         // With fewer than two photos there is nothing to step to, so the arrows are hidden. With
         // none, the screen returns to the previous room, which is where deleting the last photo
         // leads.
@@ -148,8 +124,8 @@
     }
 
     /// <summary>
-    /// Callers pass only paths they have just checked with File.Exists, since ReadAllBytes throws
-    /// on a missing file.
+    /// Callers pass only paths that NadjiSlike has just listed, since ReadAllBytes throws on a
+    /// missing file.
     /// </summary>
     private void PromeniMaterijal(string putanjaNew, bool primarni)
     {
@@ -180,144 +156,83 @@
     }
 
     /// <summary>
-    /// Looks for the nearest existing photo below the current index and loads it into the hidden
-    /// pair.
-    /// </summary>
+    /// Lists the saved photos with an index from 0 to najveci, sorted by index, with the path of
+    /// each. The folder is read once, however many indexes are missing.
+    /// </summary>
+    private SortedList<int, string> NadjiSlike(int najveci)
+    {
+        SortedList<int, string> slike = new SortedList<int, string>();
+        string folder = Path.GetDirectoryName(PutanjaPrikazane());
+        if (!Directory.Exists(folder))
+        {
+            return slike;
+        }
+
+        foreach (string putanja in Directory.GetFiles(folder, "Photo0*.png"))
+        {
+            string broj = Path.GetFileNameWithoutExtension(putanja).Substring("Photo0".Length);
+            int indeks;
+            // The name is built back from the number and compared, so that a stray Photo005.png is
+            // not taken for photo 5.
+            if (int.TryParse(broj, out indeks) && indeks > -1 && indeks <= najveci
+                && Path.GetFileName(putanja) == "Photo0" + indeks + ".png")
+            {
+                slike.Add(indeks, putanja);
+            }
+        }
+        return slike;
+    }
+
+    /// <summary>
+    /// Steps to the nearest saved photo below (smer -1) or above (smer 1) the current index and
+    /// loads it into the hidden pair. Past the end it wraps: with photos 1, 3 and 5, a step down
+    /// from 1 loads 5 and a step up from 5 loads 1.
+    /// </summary>
+    private void Pomeri(int smer, string okidac)
+    {
+        SortedList<int, string> slike = NadjiSlike(brojka);
+        // Only the other photos can be stepped to; after a delete the current one is already gone.
+        slike.Remove(trenutnoPrikazan);
+
+        if (slike.Count > 0)
+        {
+            // mesto stops at the first photo above the current index, so the one before it is the
+            // nearest below.
+            int mesto = 0;
+            while (mesto < slike.Count && slike.Keys[mesto] < trenutnoPrikazan)
+            {
+                mesto++;
+            }
+            if (smer < 0)
+            {
+                mesto--;
+            }
+            mesto = (mesto + slike.Count) % slike.Count;
+
+            trenutnoPrikazan = slike.Keys[mesto];
+            PromeniMaterijal(slike.Values[mesto], !prikazanPrimarni);
+            prikazanPrimarni = !prikazanPrimarni;
+            anim1Slika.SetTrigger(okidac);
+            anim2Slika.SetTrigger(okidac);
+        }
+        else
+        {
+            // No other photo exists, so the arrows are hidden and no animation plays.
+            StrelicaLevo.SetActive(false);
+            StrelicaDesno.SetActive(false);
+        }
+        // The recount hides the arrows or leaves the screen as needed.
+        ProveriKolikoSlikaIma();
+    }
+
     private void PomeriLevo()
     {
-        int brojkaPom = trenutnoPrikazan;
-        string putanjaZaSliku = string.Empty;
-        int i = trenutnoPrikazan - 1;
-        bool nadjenaSlika = false;
-        while (i > -1 && !nadjenaSlika)
-        {
-            string putanjaPom = Application.persistentDataPath + "/MyTalkingPanda/" + "Photo0" + i + ".png";
-            if (File.Exists(putanjaPom))
-            {
-                nadjenaSlika = true;
-                brojkaPom = i;
-                putanjaZaSliku = putanjaPom;
-            }
-            i--;
-        }
-
-        if (nadjenaSlika)
-        {
-            trenutnoPrikazan = brojkaPom;
-            PromeniMaterijal(putanjaZaSliku, !prikazanPrimarni);
-        }
-        else
-        {
-            // When nothing exists below, the search wraps: it goes down from the highest index for
-            // any existing photo other than the current one. With photos 1, 3 and 5 and photo 1 on
-            // screen, index 0 is missing, so the wrap loads 5.
-            int brojkaPomTrenutna = brojka;
-            string putanjaZaSlikuTrenutna = string.Empty;
-            int iTrenutno = brojka;
-            bool nadjenaSlikaTrenutna = false;
-            while (iTrenutno > -1 && !nadjenaSlikaTrenutna)
-            {
-                string putanjaPom = Application.persistentDataPath + "/MyTalkingPanda/" + "Photo0" + iTrenutno + ".png";
-                if (File.Exists(putanjaPom) && iTrenutno != trenutnoPrikazan)
-                {
-                    nadjenaSlikaTrenutna = true;
-                    brojkaPomTrenutna = iTrenutno;
-                    putanjaZaSlikuTrenutna = putanjaPom;
-                }
-                iTrenutno--;
-            }
-
-            if (nadjenaSlikaTrenutna)
-            {
-                nadjenaSlika = true;
-                trenutnoPrikazan = brojkaPomTrenutna;
-                PromeniMaterijal(putanjaZaSlikuTrenutna, !prikazanPrimarni);
-            }
-            else
-            {
-                // No other photo exists, so the arrows are hidden and no animation plays.
-                StrelicaLevo.SetActive(false);
-                StrelicaDesno.SetActive(false);
-            }
-        }
-
-        // Only a successful load flips the visible pair and slides both quads; the recount after
-        // it hides the arrows or leaves the screen as needed.
-        if (nadjenaSlika)
-        {
-            prikazanPrimarni = !prikazanPrimarni;
-            anim1Slika.SetTrigger("idiLevo");
-            anim2Slika.SetTrigger("idiLevo");
-        }
-        ProveriKolikoSlikaIma();
-    }
-
-    /// <summary>
-    /// Mirror of PomeriLevo: it searches upward to the highest index and, on wrap, searches up from
-    /// 0 while skipping the current index. With photos 1, 3 and 5 and photo 5 shown, the wrap loads
-    /// 1.
-    /// </summary>
+        Pomeri(-1, "idiLevo");
+    }
+
     private void PomeriDesno()
     {
-        int brojkaPom = trenutnoPrikazan;
-        string putanjaZaSliku = string.Empty;
-        int i = trenutnoPrikazan + 1;
-        bool nadjenaSlika = false;
-        while (i < brojka + 1 && !nadjenaSlika)
-        {
-            string putanjaPom = Application.persistentDataPath + "/MyTalkingPanda/" + "Photo0" + i + ".png";
-            if (File.Exists(putanjaPom))
-            {
-                nadjenaSlika = true;
-                brojkaPom = i;
-                putanjaZaSliku = putanjaPom;
-            }
-            i++;
-        }
-
-        if (nadjenaSlika)
-        {
-            trenutnoPrikazan = brojkaPom;
-            PromeniMaterijal(putanjaZaSliku, !prikazanPrimarni);
-        }
-        else
-        {
-            int brojkaPomTrenutna = 0;
-            string putanjaZaSlikuTrenutna = string.Empty;
-            int iTrenutno = 0;
-            bool nadjenaSlikaTrenutna = false;
-            while (iTrenutno < brojka + 1 && !nadjenaSlikaTrenutna)
-            {
-                string putanjaPom = Application.persistentDataPath + "/MyTalkingPanda/" + "Photo0" + iTrenutno + ".png";
-                if (File.Exists(putanjaPom) && iTrenutno != trenutnoPrikazan)
-                {
-                    nadjenaSlikaTrenutna = true;
-                    brojkaPomTrenutna = iTrenutno;
-                    putanjaZaSlikuTrenutna = putanjaPom;
-                }
-                iTrenutno++;
-            }
-
-            if (nadjenaSlikaTrenutna)
-            {
-                nadjenaSlika = true;
-                trenutnoPrikazan = brojkaPomTrenutna;
-                PromeniMaterijal(putanjaZaSlikuTrenutna, !prikazanPrimarni);
-            }
-            else
-            {
-                StrelicaLevo.SetActive(false);
-                StrelicaDesno.SetActive(false);
-            }
-        }
-
-        if (nadjenaSlika)
-        {
-            prikazanPrimarni = !prikazanPrimarni;
-            anim1Slika.SetTrigger("idiDesno");
-            anim2Slika.SetTrigger("idiDesno");
-        }
-        ProveriKolikoSlikaIma();
+        Pomeri(1, "idiDesno");
     }
 
     void Update()
@@ -386,10 +301,10 @@
         {
             kojiZvuk.PustiZvuk(0);
             // Deletes the photo on screen, then PomeriLevo shows another one. The deleted index
-            // can't be found again, because the downward search starts below it and the wrap skips
-            // it. Deleting the last photo sends the screen back through ProveriKolikoSlikaIma.
-            string putanja = Application.persistentDataPath + "/MyTalkingPanda/" + "Photo0" + trenutnoPrikazan + ".png";
-            File.Delete(putanja);
+            // can't be found again, because each step lists the folder anew and leaves out the
+            // current index. Deleting the last photo sends the screen back through
+            // ProveriKolikoSlikaIma.
+            File.Delete(PutanjaPrikazane());
             PomeriLevo();
         }
         else if (imeObjekta == "InstagramDugme")
@@ -420,10 +335,20 @@
         
     }
 
-    private IEnumerator ShareSlikeStaroInstagram()
+    /// <summary>
+    /// Path of the photo with the current index, whether or not the file exists. NadjiSlike takes
+    /// the photo folder from it.
+    /// </summary>
+    private string PutanjaPrikazane()
     {
         string putanjaPrikazane;
         putanjaPrikazane = Application.persistentDataPath + "/MyTalkingPanda/" + "Photo0" + trenutnoPrikazan + ".png";
+        return putanjaPrikazane;
+    }
+
+    private IEnumerator ShareSlikeStaroInstagram()
+    {
+        string putanjaPrikazane = PutanjaPrikazane();
         // Makes a copy of the current photo with the same name and a .igo extension, only if that
         // copy doesn't exist yet; the message still carries the .png path.
         string konacna = Application.persistentDataPath + "/MyTalkingPanda/" + "Photo0" + trenutnoPrikazan + ".igo";
